When a stored coordinate block does not reach its record, nothing records it. The single-block and indexed modes both drop the writer's negative result, and an index beyond the stored blocks just ends in a plain failure. Each case should leave a trace warning that says which record and, where relevant, which block was involved. Return values and cursor movement must stay as they are.

Both modes hand the actual write to ConfigAttribute.ConnectPage, which returns a bool. In the single-block mode that bool is stored in categoryAvailable and never read. In the indexed mode it is not even stored. In both, the cursor then moves on by two and the method returns true. The indexed mode has a second quiet exit: when the index is at or past DeleteSymbol.Length, it returns false with no explanation. Anyone looking at a record with the wrong coordinates therefore has no clue whether the write was refused or the block was never there.

Returning the result of ConnectPage would be the obvious alternative, but it changes behaviour. PaneConverter fills a commands array with these objects, and whatever runs those commands probably acts on the returned bool. A false where there is a true today could stop a run halfway, and that would need its own decision. I also don't know for certain that ConnectPage returns false only on a real failure; it probably does, but that should be checked. So the message states just what is known, namely that ConnectPage returned false, and the result stays true. Trace.TraceWarning from System.Diagnostics suits this: it needs no new dependency, and the application can attach whatever listener it wants.

The position of the warning matters. FreeSolution is the cursor, and it is increased by two straight after the write, so the warning has to come before that step or it would name the wrong record. Suppose the cursor is 4 and ConnectPage returns false. Today the cursor becomes 6, the method returns true and nothing is written anywhere. With the warning in place, the cursor still becomes 6 and the result is still true, but the trace names record 4. In the indexed mode the message also carries the block index, because there the choice of block is as likely to be wrong as the record.

For the bounds exit, take an index of 3 with three stored blocks. The comparison 3 >= 3 holds, so the method returns false today without a word. Afterwards it returns the same false and leaves the cursor alone, but first it reports index 3, the count of 3 and the current cursor position. An index of 2 with the same three blocks passes the check and goes on to the write, so it produces no bounds warning. Successful writes stay silent in both modes, which keeps the trace useful when many records are processed.

A test should attach a TraceListener and pin down three things: one warning with the pre-move cursor value when ConnectPage returns false in either mode, one warning with index and count when the index equals the array length, and no output on a successful write. It should also assert the return value and the final cursor in each case, since those must not shift. The calls are compiled in only when the TRACE symbol is defined, so the build configuration used for the test has to define it.

@@ -5,6 +5,7 @@
  * DeployPath block is used. With 1, the unit is cast to LineProvider and the DeleteSymbol block at
  * that index is used. ConfigAttribute.ConnectPage does the writing in both modes.
  */
+using System.Diagnostics;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 
@@ -85,6 +86,16 @@
             bool categoryAvailable = ConfigAttribute.ConnectPage(activeUri, 
                 outputAvailable, firstNames.CloseXmlFile[firstNames.FreeSolution]);
 
+            // Warn before the cursor moves, so that the message names the affected record. The
+            // result does not change the return value or the cursor step.
+            if (!categoryAvailable)
+            {
+                Trace.TraceWarning(
+                    "DirectorySettings: ConnectPage returned false for the single block " +
+                    "at record {0}.",
+                    firstNames.FreeSolution);
+            }
+
             firstNames.FreeSolution = firstNames.FreeSolution + 2;
                     
             return true;
@@ -107,15 +118,29 @@
             // An index past the end of DeleteSymbol fails without touching the cursor; -1 never
             // reaches here because FormatNetwork filters it out.
             if (firstNames >= outputAvailable.DeleteSymbol.Length)
+            {
+                Trace.TraceWarning(
+                    "DirectorySettings: no block at index {0}, {1} stored; " +
+                    "the cursor stays at record {2}.",
+                    firstNames, outputAvailable.DeleteSymbol.Length, sessionToken.FreeSolution);
                 return false;
+            }
         
             SolutionStream categoryAvailable = outputAvailable.DeleteSymbol[
                 firstNames];
 
             // The block is written into the record at the cursor before the cursor moves, so the
             // two steps must stay in this order.
-            ConfigAttribute.ConnectPage(activeUri, categoryAvailable, sessionToken.CloseXmlFile[
-                sessionToken.FreeSolution]);
+            bool blockWritten = ConfigAttribute.ConnectPage(activeUri, categoryAvailable, 
+                sessionToken.CloseXmlFile[sessionToken.FreeSolution]);
+
+            // As in BuildSymbol, a false result is only reported.
+            if (!blockWritten)
+            {
+                Trace.TraceWarning(
+                    "DirectorySettings: ConnectPage returned false for block {0} at record {1}.",
+                    firstNames, sessionToken.FreeSolution);
+            }
 
             sessionToken.FreeSolution = sessionToken.FreeSolution + 2;
 
